Popup-list rows that host a view always size that view to its own content, unless it spans the row. In a list with several titled rows, a narrow view and a wider one therefore start at different positions, and the right-hand column looks ragged. Callers need a per-item option, `MinimumButtonWidth`, giving the least width the hosted view should take. Row measurement and cell layout should both respect it. A view that is naturally wider must keep its own width, the minimum must not push the view outside its row, and items that leave the option unset must look as they do now.

The width of the hosted view comes from a single source at the moment. The item adds `_button.GetCalculatedWidth()` to the title width and the margin, and the cell asks the same view for the same number when it places it on the right, in pill mode or in centered mode. Only the plain title-less row differs, because there `w2` starts out as the full center width. A caller has no way to say that a short view should occupy as much room as its neighbours in other rows.

The effect is easiest to see with titled rows. With x 10 and w 200, a view 50 wide is placed at 160 and the base layout gets 150 for the title. Another row whose view is 70 wide places it at 140. The right edges agree and the left edges do not. If both items ask for a minimum of 80, both views are placed at 130 with width 80, and both titles get 120. That lines the column up without either row knowing about the other.

I prefer a minimum to an exact width. An exact width would let a caller squeeze a view below what its content needs, and the caller would have to know the widest content in advance. A minimum only ever widens. If one view turns out to need 95 against a minimum of 80, it keeps 95 and that row sticks out a little, which I find better than cut content. It also makes the default simple: the property starts at zero, and the larger of the natural width and zero is the natural width. A negative value behaves the same way, so no special case is needed.

Measurement and layout have to change together. If only the cell honoured the minimum, the row would still ask for too little width and the extra would come out of the title. The worked example beside the formula gives 100 for title and padding, 40 for the view and 21 for the margin, so 161. With a minimum of 60 the view counts as 60 and the row asks for 181. Without the option the sum is still 161. The height and the trailing margin have no part in this.

The cell may still be given less width than the item asked for, probably when the list itself is constrained. So in layout I cap the minimum at the room available before comparing it with the natural width. With w 200 and a minimum of 250 the view gets 200 and starts at x, rather than 50 to the left of it. The title is then left with nothing, which is the honest outcome of such a large request. A view whose natural width already exceeds w behaves as it does now, because the cap applies to the minimum alone.

The two title-less modes that size to content need the same rule. Centered mode with w 200 and a view of 60 starts at x + 70 today; with a minimum of 100 it starts at x + 50 and is 100 wide. Pill mode first shifts the view right by `Padding10`, so the room left for the minimum is w less that padding. The default spanning mode keeps taking all of w. For such a row the option only affects the measured width, and the property comment should say so.

The titled branch does not touch `PopupItem` today, while the title-less one casts it directly. I do not want the titled branch to start depending on an item being bound before layout, and whether that always holds would still have to be checked in the base class. The width helper therefore uses `as` and treats a missing item as having no minimum. The existing casts in the title-less branch stay as they are.

Tests should pin the measured width with the option unset, below the natural width and above it. For layout, they should check the frame passed to `MeasureView` in the titled, pill and centered modes, the reduced width left for the title, and the case where the minimum exceeds the center width. One more check should confirm that a spanning view still receives the whole width whatever the minimum is.

@@ -5,6 +5,8 @@
  * cell detaches it from any earlier parent before adding it. On every ProcessItem the cell is
  * enabled or disabled from the item's IsDisabled flag. With a title, the cell lays the view out on
  * the right; without one, the view spans the row, hugs its content at the left, or is centered.
+ * MinimumButtonWidth on the item sets a lower limit for the view's width where it is sized to its
+ * content.
  */
 using System;
 namespace Infragistics
@@ -86,6 +88,18 @@
         /// Zero or a negative value means the theme's popup-list height is used instead.
         /// </summary>
         public double OverridePopupItemHeight
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The least width the hosted view takes when it is sized to its content, so that views in
+        /// several rows can line up. A view that is naturally wider keeps its own width. Zero or a
+        /// negative value means the natural width is always used. A title-less view that spans the
+        /// row still spans it; there the value only affects the measured width of the item.
+        /// </summary>
+        public double MinimumButtonWidth
         {
             get;
             set;
@@ -118,7 +132,9 @@
             // The trailing margin is height / 1.5 truncated to an int. Example: title 80 +
             // Padding20 20 = 100, view width 40, height 32 gives 32 / 1.5 = 21.33, truncated to
             // 21, so the width is 161.
-            this.CalculatedWidth = titleWidth + _button.GetCalculatedWidth() + (int)(height / 1.5);
+            // The view counts as MinimumButtonWidth when its own width is smaller.
+            double buttonWidth = Math.Max(_button.GetCalculatedWidth(), MinimumButtonWidth);
+            this.CalculatedWidth = titleWidth + buttonWidth + (int)(height / 1.5);
             // Room for the radial indicator is added only when it is forced on and the list has no
             // selection mode.
             if (AlwaysShowRadialSelectionIndicator && SelectionMode == CPPopupListSelectionMode.None)
@@ -183,13 +199,29 @@
             }
         }
 
+        /// <summary>
+        /// The view's natural width, raised to the item's MinimumButtonWidth as far as
+        /// availableWidth allows. Expects the view to have been measured already.
+        /// </summary>
+        double ResolveButtonWidth(double availableWidth)
+        {
+            double naturalWidth = _button.GetCalculatedWidth();
+            // Without a bound item there is no minimum to apply.
+            var buttonItem = PopupItem as CPPopupListButtonItem;
+            if (buttonItem == null)
+            {
+                return naturalWidth;
+            }
+            return Math.Max(naturalWidth, Math.Min(buttonItem.MinimumButtonWidth, availableWidth));
+        }
+
         protected override void LayoutCenterContentArea( double x, double w, double h, CPItemLayoutGuide guide)
         {
             _button.CalculateSizeToFit();
             double h2 = _button.GetCalculatedHeight();
             if (_hasTitle)
             { // align button to the right
-                double w2 = _button.GetCalculatedWidth();
+                double w2 = ResolveButtonWidth(w);
                 // Right-aligned and vertically centered, and w then shrinks so the base layout
                 // gives the title only the remaining width. Example: x 10, w 200, view 50 wide
                 // puts the view at 160, and the base layout gets w 150.
@@ -201,14 +233,15 @@
                 double offsetLeft = 0;
                 // offsetLeft is zero, so by default the view spans the full center width.
                 double w2 = w - offsetLeft;
-                // Pill mode moves the view right by Padding10 and uses its natural width. Center
+                // Pill mode moves the view right by Padding10 and sizes it to its content. Center
                 // mode splits the spare width evenly; for example, w 200 and view 60 give x + 70.
+                // Both honor the item's MinimumButtonWidth.
                 if (((CPPopupListButtonItem)PopupItem).SizePillToContent) {
                     x = x + CurrentTheme.Padding10;
-                    w2 = _button.GetCalculatedWidth();
+                    w2 = ResolveButtonWidth(w - CurrentTheme.Padding10);
                 }
                 else if (((CPPopupListButtonItem)PopupItem).SizeButtonToContentAndCenter) {
-                    w2 = _button.GetCalculatedWidth();
+                    w2 = ResolveButtonWidth(w);
                     x = x + (w - w2) / 2;
                 }
                 ContentContainer.MeasureView(_button, x, h / 2 - h2 / 2, w2, h2);
